Colour interpolation gives wrong colours when the value lies outside the low/high span. In the ARGB blend, a channel that runs past 0 or 255 wraps around, so a red that should stay at full strength turns nearly black. In the AHSL blend with the HSL option on, a hue that falls below zero stays negative instead of going round the colour circle. Out-of-span channels should stop at the nearest limit, and such hues should wrap into the 0 to 1 range. Both blends should also follow one shared rule for span and factor, with in-span results unchanged.

Both interpolation routines first turn Value into a blend fraction and then apply that fraction to the components of two colours. The fraction is deliberately not clamped: the comment above fIntf says that points outside the span extrapolate past either colour. That is a reasonable choice, but the steps after it do not allow for its consequences. A fraction below 0 or above 1 can push a component out of its legal range, and neither routine deals with that properly.

The ARGB side is the worse of the two. Each channel is computed as Ra + ifac * ( idiff - Ra ), rounded with RoundS and cast straight to byte. In C#'s default unchecked context, casting an integer to byte keeps only the low eight bits, so the cast does not limit anything. A channel one step too bright becomes black, and one step too dark becomes full intensity. Of all possible errors this is the most visible, because the result jumps to the opposite end of the scale.

Take a red channel of 200 in the first colour and 250 in the second, with VLow 0, VHigh 10, Value 15 and Factor 1. The fraction is 1.5 and the blend is 200 + 1.5 * 50, which is 275. The present cast turns that into 19. With the new lines the value is held at 255 before it is rounded, so the channel comes out as 255, which is where an ever brighter red ought to end.

The low side mirrors this. With red 20 and 100 over the same span and Value -5, the fraction is -0.5 and the blend is -20. Today the cast yields 236, a bright red where the trend was heading towards none. With the limit in place it yields 0.

The Factor curve makes overshoot larger. With Factor 2 and a plain position of 1.5, the fraction is 2 to the power 1.5, minus 1, over 1, or about 1.828. The 200 to 250 channel then reaches about 291 and wraps to 35. This matters because a caller who picks a steep factor needs to stray only slightly past VHigh before the channel overflows.

The AHSL side has a different fault. In HSL mode it subtracts TruncS( hue ), and its comment explains this as bringing a hue pushed past 1 back into the 0 to 1 range. That covers only the upper side. TruncS probably cuts towards zero, as its name and that comment suggest, so a hue of -0.1 has a whole part of 0 and is passed on as -0.1.

Such a hue is easy to reach. With hues 0.1 and 0.3, VLow 0, VHigh 10, Value -10 and Factor 1, the fraction is -1 and the hue is -0.1. Subtracting Math.Floor gives 0.9 instead, the same point on the colour circle expressed inside the range. For hues of zero and above, floor and truncation agree, so the case in the existing comment, 0.9 blended halfway with 0.1, still goes through 1.0 to 0.0. Whether FromAHSL already copes with negative hues still has to be checked; if it does, the normalised hue should name the same colour.

I considered clamping the fraction itself to the range 0 to 1, which would need only one line per routine. I reject it because it changes results that are correct today. A channel going from 100 to 120 with a fraction of 1.5 gives 130, a perfectly valid byte, and clamping the fraction would turn it into 120. The documented extrapolation would disappear for everybody. Limiting each channel only affects values that do not fit in a byte anyway.

The limit has to come before rounding and the cast, on the double. Once the value is a byte the information is gone. Working on the double also settles the edge just above the top: 255.6 rounds to 256 today and wraps to 0, whereas it now becomes 255. A value such as 255.3 rounds to 255 either way, and -0.3 rounds to 0 either way, so nothing that was valid shifts.

The fraction calculation exists twice, and the comment in the ARGB routine admits as much by saying that ifac is computed exactly as fIntf is in VVY. The two copies use different scratch variables for the same arithmetic, and the ARGB one then reuses idiff and R8 for channel values, which makes it hard to see what each holds. Since I am settling how out-of-span values behave, I want one place that defines them. The shared calculation keeps the order of the tests: a zero span gives 0, a Factor of 1 gives the plain position, and anything else goes through Power.

I keep the arithmetic equivalent so that in-span colours do not drift. The old lines stored 1 and Factor in variables before subtracting and dividing; writing ( Power - 1 ) / ( Factor - 1 ) is the same expression. For a Factor of 2 at the midpoint both give about 0.414. The channel blend likewise subtracts the same two byte values and multiplies by the same fraction, so 100 and 200 at 0.25 still give 125.

Some things I leave alone on purpose. Alpha, luminance and saturation in the AHSL blend keep their plain linear extrapolation, because their limits belong with FromAHSL and I would be guessing at its contract. Without the HSL flag the hue also stays a plain linear blend, as its comment states. An unusual Factor, such as a negative one, probably makes Power return NaN for fractional positions; both limit comparisons are false for NaN, so that value goes on to RoundS just as it does now.

One comment needs mending alongside the behaviour. The explanation of the short way round the hue circle refers to a line number for the step that takes the fraction, which goes stale with any change above it. It should describe the wrap itself. The comment over the hue step must also stop crediting TruncS and say that both sides of the range are covered. The parameters and the default Factor of the two routines stay as they are, so existing calls need no attention.

Tests should go through the two interpolation routines rather than the helpers. For ARGB, I would pin 275 ending at 255, -20 ending at 0, and the in-range overshoot to 130 staying 130, the last of which guards against somebody clamping the fraction later. One in-span midpoint at Factor 1 and one at Factor 2, plus equal bounds returning the first colour, protect the shared calculation. For HSL, a case below VLow should match the colour built from the wrapped hue, allowing for float precision.

@@ -444,6 +444,48 @@
     }
 
     /// <summary>
+    /// Blend fraction shared by VVY and DVI.
+    /// </summary>
+    /// <param name="VLow">value that gives fraction 0</param>
+    /// <param name="VHigh">value that gives fraction 1</param>
+    /// <param name="Value">value to be interpolated</param>
+    /// <param name="Factor">steepness of interpolation, 1 for linear</param>
+    /// <returns>Fraction, below 0 or above 1 when Value is outside the span.</returns>
+    private static double InterpolationFraction( double VLow, double VHigh, double Value, double Factor )
+    {
+      double diff = VHigh - VLow;
+      // Equal bounds give 0, which reproduces the first colour.
+      if ( GisIsSameValue( diff, 0 ) )
+        return 0;
+
+      double fact = ( Value - VLow ) / diff;
+      if ( GisIsSameValue( Factor, 1 ) )
+        return fact;
+
+      // With Factor 2 and fact 0.5 the result is (1.414 - 1) / (2 - 1), about 0.414, bending the
+      // blend toward the first colour. fact 0 and fact 1 still map to 0 and 1.
+      return ( LorlaRel.RTL.__Global.Power( Factor, fact ) - 1 ) / ( Factor - 1 );
+    }
+
+    /// <summary>
+    /// Blend one colour channel, stopping at 0 and 255.
+    /// </summary>
+    /// <param name="c1">channel of the first colour</param>
+    /// <param name="c2">channel of the second colour</param>
+    /// <param name="fraction">blend fraction, may lie outside 0 to 1</param>
+    /// <returns>Blended channel.</returns>
+    private static byte InterpolateChannel( byte c1, byte c2, double fraction )
+    {
+      double val = c1 + fraction * ( c2 - c1 );
+      // The limit is applied before the cast, which would otherwise wrap 275 to 19.
+      if ( val < 0 )
+        val = 0;
+      else if ( val > 255 )
+        val = 255;
+      return ( byte )LorlaRel.RTL.__Global.RoundS( val );
+    }
+
+    /// <summary>
     ///   Interpolate color.
     /// </summary>
     /// <param name="C1">
@@ -484,8 +526,6 @@
       double lumin;
       double sat;
       double result;
-      double diff = 0;
-      double fact = 0;
       double fIntf;
       double sat1 = 0;
       double sat2 = 0;
@@ -496,31 +536,10 @@
       double inte1;
       double hue1 = 0;
       double hue2 = 0;
-      double p = 0;
-      double aExp = 0;
-      double aExp2 = 0;
-
-      // fIntf maps Value onto the span from VLow to VHigh. Equal bounds give 0, which reproduces
-      // C1. Value is not clamped, so points outside the span extrapolate past either colour.
-      diff = ( VHigh - VLow ) ;
-      if ( GisIsSameValue( diff, 0 ) )
-        fIntf = 0;
-      else
-      {
-        fact = ( Value - VLow ) / diff ;
-
-        if ( GisIsSameValue( Factor, 1 ) )
-          fIntf = fact;
-        else
-        {
-          // With Factor 2 and fact 0.5, p is about 1.414, so fIntf is (1.414 - 1) / (2 - 1), about
-          // 0.414, bending the blend toward C1. fact 0 and fact 1 still map to 0 and 1.
-          p = LorlaRel.RTL.__Global.Power( Factor, fact );
-          aExp = 1;
-          aExp2 = Factor;
-          fIntf = ( p - aExp ) / ( aExp2 - aExp ) ;
-        }
-      }
+
+      // fIntf maps Value onto the span from VLow to VHigh. Value is not clamped, so points outside
+      // the span extrapolate past either colour.
+      fIntf = InterpolationFraction( VLow, VHigh, Value, Factor );
 
       // ToAHSL fills alpha, hue, luminance and saturation through the ref parameters; the zero
       // initialisers are overwritten.
@@ -529,8 +548,8 @@
 
 
       // In HSL mode, when the hues are more than half a turn apart, 1 is added to the smaller hue,
-      // so the blend runs the short way through the wrap point. For hue1 0.9 and hue2 0.1, hue2 becomes 1.1, the midpoint is
-      // 1.0, and line 555 takes the fraction, which is 0.0.
+      // so the blend runs the short way through the wrap point. For hue1 0.9 and hue2 0.1, hue2
+      // becomes 1.1, the midpoint is 1.0, and wrapping the blended hue below gives 0.0.
       if ( !GisIsSameValue( hue1, hue2 )) {
         if ( HSL && ( Math.Abs( hue2 - hue1 ) > 0.5 ) )
         {
@@ -544,10 +563,10 @@
       result = hue1 + ( fIntf * ( hue2 - hue1 ) );
       hue = result;
 
-      // TruncS removes the whole-number part, so a hue pushed past 1 by the wrap adjustment
-      // returns to the 0 to 1 range. Without HSL, hue is a plain linear blend.
+      // Subtracting the floor returns a hue from either side to the 0 to 1 range: 1.1 becomes 0.1
+      // and -0.1 becomes 0.9. Without HSL, hue is a plain linear blend.
       if ( HSL )
-      hue = hue - LorlaRel.RTL.__Global.TruncS( hue );
+        hue = hue - Math.Floor( hue );
 
       // Alpha, luminance and saturation are blended linearly with the same fIntf and no wrap
       // handling.
@@ -599,53 +618,17 @@
       double Factor  = 1
       )
     {
-      double ifac, idiff;
+      double ifac;
       byte a, r, g, b;
-      double R7 = 0;
-      double R8 = 0;
-      double R9 = 0;
-      double R10 = 0;
-
-      double Ra = 0;
-
-        // The blend fraction ifac is computed exactly as fIntf is in VVY, including the Factor
-        // curve and the zero-span case.
-        idiff = VHigh - VLow ;
-
-        if ( GisIsSameValue( idiff, 0 ) )
-          ifac = 0;
-        else
-        {
-          R7 = ( Value - VLow ) / idiff;
-          if ( GisIsSameValue( Factor, 1 ) )
-            ifac = R7;
-          else
-          {
-            R8 = LorlaRel.RTL.__Global.Power( Factor, R7 );
-            R9 = 1;
-            R10 = Factor;
-            ifac = ( R8 - R9 ) / ( R10 - R9 ) ;
-          }
-        }
-
-      // Each channel is blended on its own, reusing idiff, Ra and R8 as scratch variables. For
+
+      ifac = InterpolationFraction( VLow, VHigh, Value, Factor );
+
+      // Each channel is blended on its own and stops at 0 or 255 when ifac leads past them. For
       // example, C1.R 100, C2.R 200 and ifac 0.25 give 100 + 0.25 * 100 = 125.
-      Ra = (byte)C1.A ;
-      idiff = (byte)C2.A ;
-      R8 = Ra + ifac * ( idiff - Ra ) ;
-      a = ( byte )LorlaRel.RTL.__Global.RoundS( R8 );
-      Ra = (byte)C1.R ;
-      idiff = (byte)C2.R ;
-      R8 = Ra + ifac * ( idiff - Ra ) ;
-      r = ( byte )LorlaRel.RTL.__Global.RoundS( R8 );
-      Ra = (byte)C1.G ;
-      idiff = (byte)C2.G ;
-      R8 = Ra + ifac * ( idiff - Ra ) ;
-      g = ( byte )LorlaRel.RTL.__Global.RoundS( R8 );
-      Ra = (byte)C1.B ;
-      idiff = (byte)C2.B ;
-      R8 = Ra + ifac * ( idiff - Ra ) ;
-      b = ( byte )LorlaRel.RTL.__Global.RoundS( R8 );
+      a = InterpolateChannel( (byte)C1.A, (byte)C2.A, ifac );
+      r = InterpolateChannel( (byte)C1.R, (byte)C2.R, ifac );
+      g = InterpolateChannel( (byte)C1.G, (byte)C2.G, ifac );
+      b = InterpolateChannel( (byte)C1.B, (byte)C2.B, ifac );
       DRAROVEL_Color Ru = DRAROVEL_Color.FromARGB( a, r, g, b );
 
       return Ru;
